Adding a buff whose id is already active always starts it over with the new keep time, so a character with time left on a buff can lose some of it by receiving the same buff again. A second request in the same frame is refused outright. Let callers of addBuff ask, through an optional last argument that is off by default, for the new time to be added to whatever that buff still has, including when it is queued or waiting behind a higher rank. Permanent buffs must stay permanent. Calls without the argument must behave as they do today.

addBuff has two outcomes for an id it already knows, and neither keeps time. If the id is still in m_AddBuffs, the call returns false and the first request stands. If the id is in m_Buffs, the active buff is queued for removal and a BuffData holding only the new keep time is queued, so Update builds a fresh BuffBase that knows nothing of its predecessor. That is a sensible refresh rule, but it is the only rule, and a short top-up can leave the character worse off than no top-up.

Take a buff with id 7 and keep time 10, with 6 seconds gone. Today addBuff(7, 5) queues a keep time of 5, and the 4 seconds still owed vanish. A second addBuff(7, 5) in the same frame returns false and contributes nothing. With the new argument set to true, the first call queues 4 + 5 = 9 and returns true, and the second raises the queued value to 14 and also returns true. Without the argument, both calls give exactly what they give now: 5 and true, then false.

The arithmetic belongs in addBuff, because BuffData already carries the keep time that goes to the constructor. If the request arrives there with the sum in it, Update needs no new branch. The alternative is to put a flag on BuffData and work out the leftover while the old buff is being removed. That would be more exact by a frame, since the old buff lives on until the next Update, but it spreads the rule over two phases and still needs separate handling for a buff that is only waiting. I accept the small overshoot in return for one place to read.

Another tempting route is to raise m_KeepTime on the live BuffBase directly. I avoid it because addBuff promises queued work, and because the existing path also hands over the new emitter and restarts the effects. Extending therefore still ends the old buff and begins a new one; only the duration differs. When the request merges into one already queued, the first emitter stays, just as it does today when the second request is refused.

Finding the leftover needs some care. An active buff counts only if its id is not in m_RemoveBuffs: one that has just been cancelled should not have its time brought back by a later add in the same frame. A buff being displaced by a higher rank of the waiting kind is also queued for removal, yet its time is not forfeited, so in that case I look in m_ReadyBuffs. The same lookup covers a buff that has been waiting for a while. If neither place has it, the leftover is 0 and an extending add equals a plain one.

Permanent buffs use a keep time of -1, so plain addition would turn -1 plus 5 into 4 and make a permanent buff temporary. The sum therefore yields -1 whenever either side is negative. The leftover is also clamped at 0, so a buff that has slightly overrun its time cannot shorten the new one.

The parameter goes last with a default of false. The owning Character calls addBuff with an id, a time and an emitter, so those calls compile unchanged and take the old path. Game code that goes through Character will probably need the argument passed along there before it can use it, which can follow separately. Several comments also need correcting: the ones on the queued keep time, on the re-added id in Update and on the restarted timer all assume that nothing is carried over.

A test should pin the 9 and 14 second cases, the unchanged 5 and false without the argument, and a permanent buff staying at -1 whether it is the old or the new side. It should also cover a removeBuff on an active id followed by an extending add in the same frame, which must give only the new time, and an extending add for a waiting buff, which must include that buff's remaining time.

@@ -4,7 +4,8 @@
  * starts, then builds and filters queued adds, begins the accepted ones and updates every active
  * buff. Same-type buffs compete through starOrReady, and a lower-ranked type-2 buff waits in
  * m_ReadyBuffs until starReady restores it. AddCustomBuff, destory and onDie change m_Buffs at
- * once, bypassing the queues.
+ * once, bypassing the queues. An extending addBuff carries the time left on a buff with the same
+ * id over into the queued request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class BuffCollect : MonoBehaviour
 {
     /// <summary>
-    /// A queued request: the keep time and emitter passed on to the BuffBase constructor.
+    /// A queued request: the keep time and emitter passed on to the BuffBase constructor. For an
+    /// extending request the keep time already includes the time carried over.
     /// </summary>
     public class BuffData
     {
@@ -84,7 +86,7 @@
                 var temp = e.Current;
                 int addId = temp.Key;
                 // Removals ran above, so an id re-added through addBuff is already gone from
-                // m_Buffs here and gets a fresh BuffBase, restarting its time.
+                // m_Buffs here and gets a fresh BuffBase, which runs for the queued keep time.
                 if (m_Buffs.ContainsKey(addId))
                 {
                     continue;
@@ -243,20 +245,55 @@
         return false;
     }
 
-    public bool addBuff(int id, float keepTime, Character emitter = null)
-    {
+    /// <summary>
+    /// Time still owed to a buff: from the active one or, if that is absent or about to be
+    /// removed, from the one waiting in m_ReadyBuffs. Negative means permanent.
+    /// </summary>
+    private float leftTime(int id)
+    {
+        BuffBase buff = null;
+        bool active = m_Buffs.TryGetValue(id, out buff) && !m_RemoveBuffs.Contains(id);
+        if (!active && !m_ReadyBuffs.TryGetValue(id, out buff))
+            return 0;
+        if (buff.m_KeepTime < 0)
+            return buff.m_KeepTime;
+        return Mathf.Max(0f, buff.m_KeepTime - buff.m_CurrentTime);
+    }
+
+    private float sumTime(float left, float keepTime)
+    {
+        // A permanent buff (-1) on either side makes the result permanent.
+        if (left < 0 || keepTime < 0)
+            return -1;
+        return left + keepTime;
+    }
+
+    /// <summary>
+    /// Queues a buff for the next Update. With extend, keepTime is added to the time the same
+    /// buff still has; without it, the buff starts over with keepTime.
+    /// </summary>
+    public bool addBuff(int id, float keepTime, Character emitter = null, bool extend = false)
+    {
+        // A second request for an id still in the queue is refused, or, with extend, only adds
+        // its time. The first emitter is kept either way.
+        BuffData queued = null;
+        if (m_AddBuffs.TryGetValue(id, out queued))
+        {
+            if (!extend)
+                return false;
+            queued.m_KeepTime = sumTime(queued.m_KeepTime, keepTime);
+            return true;
+        }
+
+        if (extend)
+            keepTime = sumTime(leftTime(id), keepTime);
         BuffData data = new BuffData(keepTime, emitter);
-
-        // A second request for an id still in the queue is refused, so the first keep time and
-        // emitter are kept.
-        if(m_AddBuffs.ContainsKey(id))
-            return false;
 
         //是否存在相同的Buff
         if (m_Buffs.ContainsKey(id))
         {
             // An active buff with this id is removed and built again in the next Update, which
-            // restarts its effects and timer.
+            // restarts its effects and runs them for the keep time worked out above.
             m_RemoveBuffs.Add(id);
 
             m_AddBuffs.Add(id, data);
